When an ITax implementation's OnDataResult fails, the failure never reaches the caller. The stub's transaction handler lets the exception escape on the binder thread. On success it also writes no status into the reply, so the proxy's ReadException only works because it reads an empty reply.

For two-way calls, the stub should answer the way Android callers expect. A success should leave a "no exception" status. A failure should come back as an exception that the calling proxy rethrows, with the original message kept. One-way calls should behave as they do today.

The stub's OnTransact handles TransactionOnDataResult by enforcing the interface token, rebuilding the array with CreateByteArray, calling the abstract OnDataResult and returning true. It never touches `reply` in that case. The Proxy on the other side sends a two-way transaction (flags 0) and then calls `_reply.ReadException()`, which expects a status int at the front of the reply. The stub never writes one, so the proxy reads from an empty parcel. It probably gets a zero status only because reading past the end yields zero. The protocol works by accident rather than by contract.

The worse half is the failure path. If a subclass throws from OnDataResult, nothing catches it inside OnTransact. The exception leaves a managed override that Java's binder dispatch called, which probably ends in an unhandled-exception crash of the receiving process rather than an error for the caller. A caller that waits for the reply learns nothing useful.

The fix belongs in this case of OnTransact. I wrap only the OnDataResult call in a try/catch. After a normal return, the stub calls `reply.WriteNoException()`, the header that ReadException pairs with. On a failure, the stub writes the exception into the reply and still returns true, because the transaction itself was understood. The catch carries a filter `(flags & TransactionFlags.Oneway) == 0`. A one-way call has no reply to deliver, and swallowing its failure would hide errors that surface today. So for one-way calls the exception keeps escaping as before.

Parcel.WriteException does not carry arbitrary exceptions. It has codes only for a handful of Java types, and for anything else it throws rather than writing a usable status. I therefore put the marshalling in a small private static helper next to the transaction code. SecurityException, IllegalArgumentException, NullPointerException and IllegalStateException from Java.Lang pass through unchanged, since the parcel format knows them. Everything else, including plain managed exceptions, becomes a Java.Lang.IllegalStateException built from the original Message. I considered sending every Java.Lang.Exception through directly, but an unsupported subtype would then throw again inside the handler, the exact situation this work is meant to end.

Take a subclass that stores the bytes and returns, called with the array {1, 2}. Today the reply stays empty and ReadException returns quietly. After the fix the reply holds a zero status and ReadException still returns quietly, so callers see no difference. Now take a subclass that throws InvalidOperationException("paper out") on a two-way call. Today that exception escapes OnTransact. After the fix the reply carries an IllegalStateException status with the message "paper out", and the Proxy's ReadException throws Java.Lang.IllegalStateException("paper out") in the caller. A subclass throwing Java.Lang.IllegalArgumentException("bad length") has its exception type kept as it is.

The Proxy needs no logic change, since it already calls ReadException after Transact. I add only a comment there saying that this rethrows what the stub wrote. I also add remarks on the abstract OnDataResult so implementers know their exceptions now reach two-way callers. The file's header comment describes OnTransact as checking the token, rebuilding the array and passing it on. That becomes incomplete, so I extend it to mention the reply status. The IWoyouServiceStub path that turns a received binder into an ITax through AsInterface is untouched. So is the test's RecordingTax subclass: its override just stores the data, and its local calls behave exactly as before.

The transaction code, the descriptor and the order of fields in the request parcel stay as they are, so the wire format that the other side of the binder relies on does not move. The only addition to the reply is the standard status header that Java-generated proxies already expect.

A test should drive OnTransact through a real Parcel pair and cover two paths. In the first, a stub that returns normally should leave a reply on which ReadException does not throw. In the second, a stub that throws a managed exception should leave a reply on which ReadException throws Java.Lang.IllegalStateException with the same message. A further case should pin the one-way path: with TransactionFlags.Oneway set, the exception still propagates out of the handler.

@@ -1,7 +1,8 @@
 /*
  * Carries ITax calls over Android Binder, using the same stub-and-proxy pattern with a single
  * transaction that carries a byte array. A subclass implements OnDataResult, and OnTransact checks
- * the token, rebuilds the array and passes it on. AsInterface gives callers the local object when
+ * the token, rebuilds the array and passes it on, then writes the reply status: no exception on
+ * success, or the failure OnDataResult threw on a two-way call. AsInterface gives callers the local object when
  * one is registered in this process, or otherwise a Proxy whose OnDataResult writes the array and
  * sends the matching code.
  */
@@ -60,7 +61,19 @@
 						byte[] _arg0;
 						// Rebuilds the array that Proxy wrote with WriteByteArray.
 						_arg0 = data.CreateByteArray();
-						this.OnDataResult(_arg0);
+						try
+						{
+							this.OnDataResult(_arg0);
+						}
+						catch (Exception e) when ((flags & global::Android.OS.TransactionFlags.Oneway) == 0)
+						{
+							// Reports the failure to the waiting caller instead of letting it escape
+							// from the binder thread.
+							WriteFailure(reply, e);
+							return true;
+						}
+						// Writes the status header that the caller's ReadException expects.
+						reply.WriteNoException();
 						return true;
 					}
 			}
@@ -73,7 +86,29 @@
 		/// </summary>
 		internal const int TransactionOnDataResult = (global::Android.OS.Binder.FirstCallTransaction + 0);
 
+		/// <summary>
+		/// Writes a failure from OnDataResult into the reply. Parcel.WriteException only carries a
+		/// few exception types, so anything else travels as an IllegalStateException with the
+		/// same message.
+		/// </summary>
+		static void WriteFailure(global::Android.OS.Parcel reply, Exception e)
+		{
+			if (e is global::Java.Lang.SecurityException
+				|| e is global::Java.Lang.IllegalArgumentException
+				|| e is global::Java.Lang.NullPointerException
+				|| e is global::Java.Lang.IllegalStateException)
+			{
+				reply.WriteException((global::Java.Lang.Exception)e);
+				return;
+			}
+			reply.WriteException(new global::Java.Lang.IllegalStateException(e.Message));
+		}
+
 		///<inheritdoc/>
+		/// <remarks>
+		/// An exception thrown here on a two-way call is sent back to the caller, whose proxy
+		/// rethrows it from ReadException.
+		/// </remarks>
 		public abstract void OnDataResult(byte[] data);
 
 		/// <summary>
@@ -111,6 +146,7 @@
 					_data.WriteInterfaceToken(descriptor);
 					_data.WriteByteArray(data);
 					remote.Transact(ITaxStub.TransactionOnDataResult, _data, _reply, 0);
+					// Rethrows a failure that the receiving stub wrote into the reply.
 					_reply.ReadException();
 				}
 				finally
